The animated image component can only run its frames forward: a looping animation jumps from the last frame straight back to the first, and a one-shot animation ends on the last frame. Effects such as pulsing glows, breathing buttons or sparkles that swell and fade need the sequence to run forward and then back again. Today that means duplicating the sprites in reverse order in the frame list. I want an opt-in back-and-forth mode, settable in the inspector, that works both looping and one-shot. A one-shot run should end back on the first frame and still fire the completion callback. Existing animations must behave exactly as they do now.

Right now Update adds the elapsed time to time_accum. Once that exceeds spf, it works out how many whole frames have passed with Mathf.FloorToInt(time_accum / spf) and moves cur_frame_idx forward by that count. In looping mode the index goes through Util.Wrap over 0 to frames.Count - 1, which probably sends it back to the start. In one-shot mode it is clamped with Mathf.Min at the last frame. The run only ever moves forward. The one-shot end check is hard-wired as cur_frame_idx == frames.Count - 1, so the idea of "finished" is tied to the last index. A bouncing animation has neither a forward-only step nor a fixed last index, so it cannot be expressed with the current fields. The workaround of mirroring sprites in the list wastes authoring effort, and the turnaround frames are easy to get wrong.

I am adding a public is_ping_pong flag that defaults to false, so every existing animation, including the ones whose is_looping is switched off from code, keeps its current path. Next to it goes a private direction field, starting at 1, that records whether the run is moving up or down the list. I am keeping this separate from is_looping rather than replacing both with a mode enum. Other code sets is_looping directly, and a serialized enum would change what existing prefabs store. Two independent booleans give four sensible combinations: forward loop, forward one-shot, bouncing loop, and bouncing one-shot that ends back on frame 0.

The frame stepping moves into a helper, AdvanceFrames. When ping-pong is off, or there is only one frame, the helper runs exactly the old Util.Wrap / Mathf.Min expression, so that behaviour is untouched. When ping-pong is on, it steps one frame at a time. If the next index would leave the range 0 to frames.Count - 1, it first flips direction. This bounces off the end frames without showing either one twice, which is the usual ping-pong convention. A closed-form formula with reflections would also work. The step loop is easier to read and check, though, and I keep its cost bounded. In looping mode a full back-and-forth cycle is 2 * (frames.Count - 1) steps and returns to the same index with the same direction, so I reduce the step count modulo that period first. In one-shot mode the loop returns as soon as it reaches frame 0 while moving backwards, so it runs at most about two passes over the list even after a huge unscaled-time gap.

The end check becomes IsAtLastFrame. For ping-pong with more than one frame, the run has finished when direction is negative and the index is 0. Otherwise it keeps the old test, cur_frame_idx == frames.Count - 1. The one-shot branch in Update calls this helper instead of comparing indices itself. The stop-and-callback logic stays as it is: is_playing goes false, time_accum is cleared, and on_complete_play runs if it was set. So a bouncing one-shot still fires the Play callback, just on the first frame instead of the last.

Stop has to rewind the direction as well as the index. Otherwise a bounce that was stopped halfway back would, after Stop and Play, start by walking down from frame 0 and end at once. Some callers do exactly Stop then Play to restart an effect, so Stop now resets direction to 1 after SetFrameIdx(0). Pause leaves direction alone, in the same way it keeps the current frame. SetFrameIdx itself does not touch direction. A manual jump keeps whichever way the run was heading, which seems the least surprising choice.

Here is a worked example with four frames, fps 10 (spf 0.1), looping, cur_frame_idx 2, direction 1, and 0.25 s accumulated. Two frames elapse. Today the index becomes Util.Wrap(4, 0, 3), which is probably 0, and 0.05 s carries over. With ping-pong on, the first step goes to 3. The second step would give 4, which is past 3, so direction flips to -1 and the index lands on 2. The same 0.05 s remainder carries over.

A one-shot example with the same four frames: the run is at index 1 heading backwards and three frames elapse. The first step reaches 0. On the second step the early return fires, because direction is negative and the index is 0. On the next Update where time_accum exceeds spf, IsAtLastFrame is true, so playback stops and the callback runs. Without ping-pong, a one-shot at index 1 with three elapsed frames clamps to 3 through Mathf.Min, exactly as before.

Some edge cases. With one frame, ping-pong falls back to the plain path, which avoids a zero-length period in the modulo and a bogus end test. With fps 0, spf is infinite, so the time_accum > spf test never passes and nothing moves, as before. If is_ping_pong is switched off mid-run while direction is -1, the plain path ignores direction, so the run continues forward. I also update the header comment and the inline comment in Update so they describe the bounce and the new end condition rather than only "stops at the last frame".

Tests should cover the bounce at both ends without a repeated frame, the carry-over remainder after a multi-frame catch-up, and a long gap in looping ping-pong giving the same result as stepping frame by frame. They should also check that a bouncing one-shot ends on frame 0 and invokes the callback once, and that Stop followed by Play restarts the bounce moving forward. Finally, they should confirm that with is_ping_pong false the frame sequence matches the current behaviour for both looping and one-shot runs.

@@ -3,6 +3,8 @@
  * Start shows the first frame at native size. Update accumulates time and advances whole frames,
  * carrying the remainder over. A non-looping run halts on the last frame and calls the callback
  * passed to Play. Stop rewinds to frame 0, while Pause keeps the current frame.
+ * With is_ping_pong set, the run bounces between the first and last frame instead of jumping back;
+ * a non-looping ping-pong run goes to the last frame and back, halting on frame 0.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
   public List<Sprite> frames;
   public float fps;
   public bool is_looping = true;
+  public bool is_ping_pong;
 
   [SerializeField]
   private bool is_playing = true;
@@ -21,6 +24,7 @@
 
   private float time_accum;
   private int cur_frame_idx;
+  private int direction = 1;
 
   private Action on_complete_play;
 
@@ -40,6 +44,7 @@
   public void Stop() {
     is_playing = false;
     SetFrameIdx(0);
+    direction = 1;
   }
 
   public void Pause() {
@@ -60,13 +65,44 @@
     GetComponent<Image>().sprite = frames[idx];
   }
 
+  private bool IsAtLastFrame() {
+    if (is_ping_pong && frames.Count > 1) {
+      return direction < 0 && cur_frame_idx == 0;
+    }
+    return cur_frame_idx == frames.Count - 1;
+  }
+
+  private void AdvanceFrames(int num_frames) {
+    int last_idx = frames.Count - 1;
+    if (!is_ping_pong || last_idx <= 0) {
+      cur_frame_idx = is_looping ? Util.Wrap(cur_frame_idx + num_frames, 0, last_idx) : Mathf.Min(cur_frame_idx + num_frames, last_idx);
+      return;
+    }
+
+    // A full bounce cycle returns to the same frame and direction, so skip whole cycles.
+    if (is_looping) {
+      num_frames %= (2 * last_idx);
+    }
+
+    for (int i = 0; i < num_frames; ++i) {
+      if (!is_looping && direction < 0 && cur_frame_idx == 0) {
+        return;
+      }
+      int next_idx = cur_frame_idx + direction;
+      if (next_idx > last_idx || next_idx < 0) {
+        direction = -direction;
+      }
+      cur_frame_idx += direction;
+    }
+  }
+
   void Update() {
     if (!is_playing) return;
 
     time_accum += use_unscaled_time ? Time.unscaledDeltaTime : Time.deltaTime;
 
     if (time_accum > spf) {
-      if (!is_looping && cur_frame_idx == frames.Count - 1) {
+      if (!is_looping && IsAtLastFrame()) {
         is_playing = false;
         time_accum = 0;
         if (on_complete_play != null) {
@@ -77,9 +113,10 @@
 
       // Catches up after a long frame. At fps 10 (spf 0.1) with 0.25 s accumulated, two frames
       // advance and 0.05 s carries over. With fps 0, spf is infinite and frames never advance.
-      // A non-looping run stops at the last frame rather than wrapping past it.
+      // A non-looping run stops at the last frame rather than wrapping past it; in ping-pong mode
+      // it stops on frame 0 after bouncing back, and a looping ping-pong run reverses at either end.
       int num_skipped_frames = Mathf.FloorToInt(time_accum / spf);
-      cur_frame_idx = is_looping ? Util.Wrap(cur_frame_idx + num_skipped_frames, 0, frames.Count - 1) : Mathf.Min(cur_frame_idx + num_skipped_frames, frames.Count - 1);
+      AdvanceFrames(num_skipped_frames);
       GetComponent<Image>().sprite = frames[cur_frame_idx];
       time_accum -= (num_skipped_frames * spf);
     }
